The character list popup can be sorted by ID, newness, grade, element or battle type, but each only in one fixed direction. A player looking for the oldest or lowest-grade characters has to scroll to the far end. Let the player turn the current sort around, through a handler named OnClick_SortOrder that a button in the popup can call. Equal entries stay in ascending ID order, the sort button shows an arrow while reversed, and the direction is remembered between opens. Switching kind starts in that kind's usual order. Newness must also order correctly when acquisition times lie very far apart.

The popup holds one piece of ordering state, the sort field, and SortList turns it into one of five fixed comparisons. ID, Element and BattleType run ascending, while Newness and Grade run descending. Nothing in the class expresses the opposite direction, so the far end of any ordering is reachable only by scrolling. That is the gap: the keys are there, but half of the useful orders are not.

What I need is a second piece of state beside the kind, saying whether the current kind is turned around. A boolean named reversed is enough. I mean it relative to the usual direction of each kind, not as ascending or descending, because the five kinds do not share a direction today. With a relative flag, false means exactly what the player sees now for every kind, and it is also the natural default when nothing has been saved yet.

The code itself suggests another way: add reversed members to the Sort enum and let OnClick_Sort step through them. I decide against it. The cycle would grow from five taps to ten, so reaching Grade from ID would take four taps instead of two. Worse, the enum is stored as an int through KeyProfileListSort, so slipping new members between the old ones would change the meaning of values already saved on devices. A separate flag leaves both the enum and the stored number alone.

The flag therefore gets its own save key. Open reads it with a default of 0, right where it reads the kind, and Close writes 1 or 0 beside the kind. A player who has not yet closed the popup with the flag in place has no such value, gets 0, and opens the list in the usual order of the kind they last chose. I read the flag before InitInfo runs, because that is where the list is probably rebuilt and sorted, and the first display should already respect it.

The entry point is a public method, OnClick_SortOrder, in the same shape as OnClick_Sort. It flips the flag and then needs the same follow-up: sort the list, update the button text, refresh the elements. I move that sequence into a small private method, ApplyOrder, so both handlers share it and cannot drift apart. Like OnClick_Sort, the new handler is probably meant to be bound to a button in the popup's layout. The class can only offer the method, so that button still has to be placed and bound there.

Then there is the question of what happens to the direction when the player moves on to another kind. Keeping the flag would mean that someone who looked at their oldest characters lands on lowest grade first with the next tap, which is surprising. I clear the flag in OnClick_Sort instead. That has a second benefit: each tap on the existing button lands in the kind's usual direction, as it does now. Apart from Open restoring a saved direction, only the new handler ever produces a reversed list.

The tempting implementation is to sort as before and then call Reverse on the list. That also turns the tie-break around. Take three characters, ID 3 with grade 5, ID 7 with grade 5 and ID 4 with grade 2. The present Grade sort gives 3, 7, 4. A plain reversal gives 4, 7, 3, with the two grade 5 characters in descending ID order. I want 4, 3, 7: the grade turned around, and the equals still in the order the player is used to.

For that the key comparison and the ID fallback have to be separate. At the moment four of the five lambdas carry their own copy of the fallback line. I let the switch pick only a comparison of the key, and follow it with a single Sort call that applies the key comparison in the wanted direction and then falls back to ascending ID. The fallback exists once, and the direction is handled in one spot rather than in five. For the ID kind the fallback never decides anything, since two rows that tie on ID also tie in the fallback.

To turn the key around I swap the two arguments instead of negating the result. Negating an int has one bad value, int.MinValue, which stays negative. Swapping has no such case and reads just as plainly. In the usual direction the arguments go in unchanged, so ID, Grade, Element and BattleType give the same order as the present lines do.

Newness needs more care, because its present comparison subtracts two long values and casts the difference to int. For an entry with time 0 against one with time 3000000000, the difference is 3000000000, and the cast yields -1294967296. The comparison then puts the older entry first, although the comment promises newest first. A difference of 4294967296 becomes 0, so the two different times compare as equal. These lines do not state the unit of first_get_time, so I cannot rule out such distances.

Turning an unreliable comparison around gives an unreliable reverse, so I compare the times with CompareTo on the long values. For 0 against 3000000000 that is positive in the usual direction, so the newer entry comes first, and with swapped arguments the older one does. For differences that fit into an int the sign is the same as before, so those lists keep their present order.

The player also has to see which way the list runs. The button text comes from localized names, and a new phrase would need new entries in every language, so I append an arrow instead. It appears only while the order is reversed and shows the direction actually in effect: a down arrow for ID, Element and BattleType, an up arrow for Newness and Grade. In the usual order the helper returns an empty string and the label reads as it does today. Whether the button's font has both glyphs still has to be checked.

Two smaller cases stay as they are. A sort value outside the five kinds matches no case today, so the list keeps the order it has and the label is empty. With the split, the chosen comparison stays null for such a value and the method returns before sorting, and because the arrow is added inside the cases, the label stays empty too. The list elements need nothing new: each one asks GetCharacterID for the character at its own index, so refreshing them after the sort is enough, and reversing changes no count.

A test should pin the grade example in both directions, 3, 7, 4 and 4, 3, 7, since that catches a plain reversal. It should pin Newness with times 0 and 3000000000 both ways, and check that two flips restore the first order. It should also check that changing the kind clears the reversal, that closing and opening again brings back kind and direction together, and that an absent saved direction means the usual order. For the label, one kind of each usual direction is enough to cover both arrows, along with no arrow in the usual order.

@@ -3,8 +3,10 @@
  * kept in save data between opens. OpenProfileList flags the list for rebuild and pushes the
  * popup. Open restores the saved key, and InitInfo rebuilds, sorts and creates the scroll elements
  * only when flagged. Scroll elements read their character through GetCharacterID, so element
- * positions follow the sorted order. OnClick_Sort cycles the key, re-sorts in place and refreshes
- * the existing elements, and Close writes the key back.
+ * positions follow the sorted order. OnClick_Sort cycles the key and starts it in its usual order,
+ * OnClick_SortOrder turns the current key around, and both re-sort in place and refresh the
+ * existing elements. Close writes the key back together with its direction, which Open restores
+ * as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,11 @@
 	/// </summary>
 	private const string KeyProfileListSort = "Key_GeneralProfile_ListSort";
 
+	/// <summary>
+	/// Save data key for the direction of the sort: 1 when turned around, 0 for the usual order.
+	/// </summary>
+	private const string KeyProfileListReversed = "Key_GeneralProfile_ListSortReversed";
+
 	[Header("Widgets")]
 	public PopupWindow window;
 
@@ -69,6 +76,9 @@
 
 	// ならびかえ.
 	private Sort sort;
+
+	// 逆順かどうか. Relative to the usual direction of the current sort kind.
+	private bool reversed = false;
 	
 	/// <summary>
 	/// The index is a position in the current sorted list.
@@ -117,6 +127,7 @@
 
 		// 前回保存した値で初期化.
 		sort = (Sort)SaveData.f_GetInt(KeyProfileListSort, 0);
+		reversed = SaveData.f_GetInt(KeyProfileListReversed, 0) != 0;
 
 		// リスト構築.
 		InitInfo();
@@ -136,6 +147,7 @@
 
 		// ポップアップを閉じるときに保存する.
 		SaveData.f_SetInt(KeyProfileListSort, (int)sort);
+		SaveData.f_SetInt(KeyProfileListReversed, reversed ? 1 : 0);
 	}
 
 	////////////////////////////////////////////////
@@ -152,6 +164,27 @@
 		// Wraps from the last kind back to ID: BattleType + 1 equals Max, which becomes ID.
 		if((int)sort >= (int)Sort.Max) sort = Sort.ID;
 
+		// Another kind always starts in its own usual order.
+		reversed = false;
+
+		ApplyOrder();
+	}
+
+	/// <summary>
+	/// Turns the order of the current sort kind around, or back again.
+	/// </summary>
+	public void OnClick_SortOrder()
+	{
+		reversed = !reversed;
+
+		ApplyOrder();
+	}
+
+	/// <summary>
+	/// Shows the list in the order given by the current sort kind and direction.
+	/// </summary>
+	private void ApplyOrder()
+	{
 		SortList();
 
 		SetSortButtonText();
@@ -211,56 +244,50 @@
 	/// </summary>
 	private void SortList()
 	{
+		// Compares the sort key alone, in the usual direction of its kind.
+		System.Comparison<SortProfile> compareKey = null;
 		switch(sort)
 		{
 		// IDごとに整列.
 		case Sort.ID:
 			// Ascending character ID.
-			listTamaneko.Sort((_c1, _c2) =>
-			{ 
-				return _c1.character_id - _c2.character_id; 
-			});
-			break;
-
-		// 入手日時ごとに整列してキャラクターIDで整列.
+			compareKey = (_c1, _c2) => _c1.character_id - _c2.character_id;
+			break;
+
+		// 入手日時ごとに整列.
 		case Sort.Newness:
-			listTamaneko.Sort((_c1, _c2) => 
-			{
-				// Newest first by first_get_time; equal times fall back to ascending ID.
-				if(_c1.first_get_time != _c2.first_get_time) return (int)(_c2.first_get_time - _c1.first_get_time);
-				return _c1.character_id - _c2.character_id; 
-			});
-			break;
-
-		// レアリティごとに整列してキャラクターIDで整列.
+			// Newest first. Compared as long, so times far apart keep their order.
+			compareKey = (_c1, _c2) => _c2.first_get_time.CompareTo(_c1.first_get_time);
+			break;
+
+		// レアリティごとに整列.
 		case Sort.Grade:
-			listTamaneko.Sort((_c1, _c2) => 
-			{
-				// Highest grade first, with ties broken by ascending ID.
-				if(_c1.grade != _c2.grade) return _c2.grade - _c1.grade;
-				return _c1.character_id - _c2.character_id; 
-			});
-			break;
-			
-		// 属性ごとに整列してキャラクターIDで整列.
+			// Highest grade first.
+			compareKey = (_c1, _c2) => _c2.grade - _c1.grade;
+			break;
+
+		// 属性ごとに整列.
 		case Sort.Element:
-			listTamaneko.Sort((_c1, _c2) => 
-			{
-				// Element and battle type both sort ascending, with ties broken by ID.
-				if(_c1.element != _c2.element) return _c1.element - _c2.element;
-				return _c1.character_id - _c2.character_id; 
-			});
-			break;
-			
-		// タイプごとに整列してキャラクターIDで整列.
+			// Element and battle type both sort ascending.
+			compareKey = (_c1, _c2) => _c1.element - _c2.element;
+			break;
+
+		// タイプごとに整列.
 		case Sort.BattleType:
-			listTamaneko.Sort((_c1, _c2) => 
-			{
-				if(_c1.battle_type != _c2.battle_type) return _c1.battle_type - _c2.battle_type;
-				return _c1.character_id - _c2.character_id; 
-			});
+			compareKey = (_c1, _c2) => _c1.battle_type - _c2.battle_type;
 			break;
 		}
+
+		// Any sort value outside the five listed leaves the list order untouched.
+		if(compareKey == null) return;
+
+		listTamaneko.Sort((_c1, _c2) =>
+		{
+			// Only the key is turned around; ties are always broken by ascending ID.
+			int result = reversed ? compareKey(_c2, _c1) : compareKey(_c1, _c2);
+			if(result != 0) return result;
+			return _c1.character_id - _c2.character_id;
+		});
 	}
 
 	/// <summary>
@@ -272,12 +299,22 @@
 		string text = string.Empty;
 		switch(sort)
 		{
-		case Sort.ID: 			text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-id"); break;
-		case Sort.Newness: 		text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-newness"); break;
-		case Sort.Grade: 		text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-grade"); break;
-		case Sort.Element: 		text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-element"); break;
-		case Sort.BattleType: 	text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-type"); break;
+		case Sort.ID: 			text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-id") + GetReversedMark(false); break;
+		case Sort.Newness: 		text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-newness") + GetReversedMark(true); break;
+		case Sort.Grade: 		text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-grade") + GetReversedMark(true); break;
+		case Sort.Element: 		text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-element") + GetReversedMark(false); break;
+		case Sort.BattleType: 	text = LocalizeDB.f_GetLocalize("general", "tamaneko-sort-type") + GetReversedMark(false); break;
 		}
 		widgets.SetText("SortButton/Image/Text", text);
 	}
+
+	/// <summary>
+	/// Arrow shown behind the sort name while the order is turned around: up for ascending, down
+	/// for descending. Empty in the usual order.
+	/// </summary>
+	private string GetReversedMark(bool _usuallyDescending)
+	{
+		if(!reversed) return string.Empty;
+		return _usuallyDescending ? " ▲" : " ▼";
+	}
 }
